When a decor crashes off a track or off the hero, it visibly changes size. The crash code reapplies the world scale the object had when it was first created, and it applies it as a local scale under the character node. This ignores the scale set for the vehicle or hero attachment and any scale on the character node. The decor should stay the same size on screen when it detaches, for both track and hero crashes, whatever attachment scale was configured in the Inspector. Everything else about a crash should stay as it is.

Right now `Awake` stores `transform.lossyScale` in `startScale`. Both `TrackCrash` and `HeroCrash` reparent the object to `GameController.Instance.vanDamme`'s transform with a plain `SetParent`, then set `localScale = startScale`, then call `SetPhysics`. The header comment describes this as intended. It is still wrong, because the value has nothing to do with what the player sees at the moment of the crash.

There are two causes. First, `startScale` is taken before any attachment. Between `Awake` and the crash, `AttachToVehicle` or `AttachToHero` sets `localScale` to `parentVehicleScale` or `parentHeroScale` under the track or hero transform. That changes the world scale, and the crash then throws that change away. Second, `startScale` is a world scale but it is written as a local scale. It is only right when the character node has unit world scale. Plain `SetParent` already keeps the world position, rotation and scale. The overwrite on the next line is what breaks the scale.

A worked case makes the jump concrete. Say the decor prefab sits at world scale (1,1,1), so `startScale` is (1,1,1). It is attached to a track of world scale (1,1,1) with `parentVehicleScale` (0.5,0.5,0.5), so on screen it is half size. If the character node has world scale (1,1,1), the present code sets local scale (1,1,1) at the crash and the decor doubles in size. If the character node has world scale (2,2,2), the same code gives local (1,1,1), which is world (2,2,2), a fourfold jump. With the new behaviour the world scale stays (0.5,0.5,0.5) in both cases. The local scale becomes (0.5,0.5,0.5) and (0.25,0.25,0.25) respectively.

The smallest fix is to drop the `localScale` line and trust `SetParent`. I prefer a shared helper. It reads the current `lossyScale` just before reparenting, calls `SetParent` with `worldPositionStays` passed explicitly as true, and writes back the local scale that gives the same world scale under the new parent. This puts the rule "keep what is on screen" in one named place used by both crash paths. It also does not depend on a default argument that someone might later change to false while copying the attach methods. The two crash methods then differ only in the flag they pass to `SetPhysics`, which is the real difference between them.

The conversion divides each axis of the recorded world scale by the same axis of the parent's `lossyScale`. One edge case is a parent axis of zero, for example a node collapsed for an effect. The division cannot be solved there, so I keep the world value on that axis rather than produce infinity or NaN, which would make the transform invalid. I use `Mathf.Approximately` for that test so a tiny float residue counts as zero too. Per-axis division is only approximate when a non-uniformly scaled parent is rotated against the child. `lossyScale` itself is an approximation in that case, so I accept it. For the uniformly scaled nodes these decors are normally under, it is exact.

With this approach `startScale` has no reader left. I remove the field, the assignment in `Awake` and the comment above it, because that comment would now describe behaviour that no longer exists. `startPosition` is untouched; it is not part of this problem. The header comment at the top also states the old rule, so it needs to say that the crash keeps the world scale the object has at that moment.

Nothing visible to callers changes in name or signature. The shop code instantiates a decor and calls `AttachToHero`. The vehicle code calls `AttachToVehicle` with the left or right track depending on `decorType`. Both keep working exactly as before, because the attach methods are not involved. `TrackCrash` and `HeroCrash` keep their names and still make every rigidbody in `rigidbodies` non-kinematic. As before, only the track crash adds `crashForce` and `crashTorque`. The new helpers are private to the class.

The rigidbodies deserve one thought. They are probably children of the decor. Their collider sizes follow the scale of their transform, so the fix also changes how the falling pieces collide. They now collide at their on-screen size instead of a jumped size, which matches the intent of "dropping under physics". The force and torque values themselves are unchanged.

A test should attach a decor with a non-unit `parentVehicleScale`, record its `lossyScale`, call `TrackCrash`, and assert the `lossyScale` is unchanged within a small tolerance. It should also check that the parent is now the character node. The same check is needed for `AttachToHero` followed by `HeroCrash`. A third case should give the character node a scale of (2,2,2) and check the resulting local scale is half the recorded world scale. One more case with a zero axis on the parent should confirm the transform ends with finite values.

The existing physics expectations should stay pinned as they are. After either crash, every listed rigidbody has `isKinematic` false. Only after `TrackCrash` has a force been applied.

@@ -1,8 +1,8 @@
 /*
  * Places a decor object on a vehicle or on the hero, using local offsets set in the Inspector for
  * each case, and starts its child pig animations. On a crash it is reparented to the character
- * node and its rigidbodies drop under physics. The world scale captured in Awake is reapplied as
- * local scale at that point.
+ * node and its rigidbodies drop under physics. The world scale the object has at the moment of
+ * the crash is kept, so it does not change size when it leaves the vehicle or the hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,13 +36,9 @@
 	}
 	
 	private Vector3 startPosition;
-	private Vector3 startScale;
 
 	void Awake() {
 		startPosition = gameObject.transform.position;
-		// This is the world scale at startup, which is reapplied as local scale when a crash
-		// reparents the object.
-		startScale = gameObject.transform.lossyScale;
 	}
 
 	public void AttachToVehicle(Transform pTransform) {
@@ -69,14 +65,12 @@
 	}
 
 	public void TrackCrash() {
-		gameObject.transform.SetParent(GameController.Instance.vanDamme.gameObject.transform);
-		gameObject.transform.localScale = startScale;
+		DetachForCrash();
 		SetPhysics(true);
 	}
 
 	public void HeroCrash() {
-		gameObject.transform.SetParent(GameController.Instance.vanDamme.gameObject.transform);
-		gameObject.transform.localScale = startScale;
+		DetachForCrash();
 		SetPhysics(false);
 	}
 
@@ -94,5 +88,35 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Moves the object under the character node for a crash while keeping the world position,
+	/// rotation and scale it has on screen at this moment.
+	/// </summary>
+	void DetachForCrash() {
+		Transform crashParent = GameController.Instance.vanDamme.gameObject.transform;
+		Vector3 worldScale = gameObject.transform.lossyScale;
+		gameObject.transform.SetParent(crashParent, true);
+		gameObject.transform.localScale = WorldToLocalScale(worldScale, crashParent);
+	}
+
+	/// <summary>
+	/// Converts a world scale into the local scale that gives it under the given parent. An axis on
+	/// which the parent has zero scale cannot be solved and keeps the world value.
+	/// </summary>
+	static Vector3 WorldToLocalScale(Vector3 worldScale, Transform parent) {
+		Vector3 parentScale = parent.lossyScale;
+		return new Vector3(
+			DivideScale(worldScale.x, parentScale.x),
+			DivideScale(worldScale.y, parentScale.y),
+			DivideScale(worldScale.z, parentScale.z));
+	}
+
+	static float DivideScale(float value, float parentValue) {
+		if(Mathf.Approximately(parentValue, 0f)) {
+			return value;
+		}
+		return value / parentValue;
+	}
 	
 }
